A dig game can be picked up again from the game state, but the models only list each earlier pick separately. Nothing says what the dig has produced so far, so a screen showing a resumed dig has to walk the nested arrays and add everything up itself.

We want the models to report, for a dig in progress, the number of picks made, the chips, the FS count and the crystals by name. This should work from the game state, each level below it, and the planet choice result. No dig must be distinguishable from a dig without picks. The data exchanged with the server must not change.

The models around the dig bonus are pure containers today. `DigGameBonusDTO` has `Futures`, `Priors` and `MoneyLeft`, and each `PEntry` in `Priors` carries a `PickID`, an array of `Chips`, an array of `Crystal` names and an array of `Cry` entries. Everything needed to say how a dig is going is present, but only pick by pick. No member gives the sum, and the header comment says outright that each class is public auto-properties only.

That matters most on resume. The bonus controller already starts from `DigBonusInProgress[0]` and copies its `Priors` and `Futures` into linked lists, so it holds the raw entries rather than any total. A screen that wants to show what the player has dug up so far has to loop over the picks, then over three arrays inside each pick, any of which is probably absent when the pick gave nothing of that kind. That logic depends only on the shape of these classes, so I think it belongs beside them.

I want a single summary object rather than four unrelated methods on `DigGameBonusDTO`. The four figures are nearly always wanted together, and one walk over `Priors` yields them all. So I add `DigProgress`, with `PicksMade`, `Chips`, `FS` and `CrystalToCount`. Its setters are private, so a caller can read the totals but cannot reassign them, and only `GetProgress` feeds picks into it.

The alternative the code itself suggests is more properties, since that is how everything else here is written. I decide against it. A public getter on one of these classes is likely to be picked up by whichever serializer turns them into text, and then a computed figure would appear in a shape the server or a saved fixture may rely on. Methods are passed over by the usual property-based serializers, so the exchanged data stays as it is. The header comment has to say this, because its claim that the classes are nothing but properties stops being true.

The next question is which entries count. `Priors` holds picks already made, and `PickID` on `PEntry` fits that reading. `Futures` sits next to it and, by its name and its use in the controller, is what still lies ahead. Adding it in would tell the player they had won something they have not dug. So `GetProgress` reads `Priors` alone, and a short comment records that choice, because the two arrays are easy to confuse.

`MoneyLeft` is also in that class, and it is tempting to reconcile it with the chip total. I leave it alone. It is a decimal while `Chips` is an array of longs, and nothing in these lines says how the two relate. The summary therefore reports only what the picks themselves state and makes no claim about what remains.

Within a pick, `Crystal` and `Cry` need care. `Crystal` is a plain array of names, while a `Cry` entry is, by its comment, a crystal name with an FS count. Both may describe the same find, so counting names from both could turn one crystal into two. I count names only from `Crystal` and take the FS sum only from `Cry`, so neither figure is doubled. Whether the server ever fills `Cry` while leaving `Crystal` empty still has to be checked against a real response; if it does, the name count would come out low, and the rule would need revisiting.

Take a dig with two priors. The first has `Chips` of 500 and no crystal arrays. The second has no `Chips`, a `Crystal` array holding "Ruby", and one `Cry` entry named "Ruby" with an FS of 3. Under the present lines a caller gets those two `PEntry` objects and nothing more, and a naive loop over the second one's `Chips` fails on the null array. Under the new lines `GetProgress` gives `PicksMade` 2, `Chips` 500, `FS` 3 and a `CrystalToCount` with "Ruby" at 1.

Reaching the dig from the outside is the other half of the work. The path runs through `InBonus`, `OnPlanetChosen` and `DigBonusInProgress`, and each of these is an array that acts as an optional value. The existing bonus state code treats `OnPlanetChosen` that way, yielding null when it is null or empty and element zero otherwise. I follow the same convention at every level, with one small internal helper, `OptionalSection.First`, so the rule is stated once instead of four times.

Each level then gets its own `GetDigProgress` that delegates downwards: `GameStateDTO` asks the mid game, which asks the bonus, which asks the chosen planet, which asks the dig. I prefer this to one long method on `GameStateDTO`, because the controller's `SetUpScene` receives a `PlanetChosenStateDTO` and should not need the whole game state to get the totals. `PlanetChoiceResultDTO` wraps a `DigGame` directly, so it gets the same method, and a dig that has just been opened can be read exactly like a resumed one.

Null and empty mean different things here, and I keep them apart. If any level on the path is missing, the answer is null: there is no dig. If there is a dig whose `Priors` is null or an empty array, the answer is a real `DigProgress` with zeros and an empty dictionary. For example, a `MidGameBonusStateDTO` with an empty `OnPlanetChosen` returns null, while a planet state holding a dig with `Priors` of length zero returns `PicksMade` 0. A screen can use the first to stay hidden and the second to show an untouched dig.

`MidGameStateDTO` also has `PlanetIDToCrystalToCount`, a map from planet id to crystal counts. I do not merge the dig's crystals into it or offer a combined figure. The server may already include the current dig in those counts, or may add them only once the dig ends, and guessing wrong would show the player a false number. Keeping the dig's own crystals in a separate dictionary leaves that question open.

The remaining details are small. The chip sum is a long, matching the element type. `Enumerable.Sum` throws on overflow instead of wrapping, which suits money, and I write it with its full name because the neighbouring dictionary types are written that way too. A null name inside `Crystal` would be rejected by the dictionary; I let that surface, since it would mean malformed data rather than an absent section. Existing object initialisers keep working, as no property changes its name or type.

Tests should pin down the two-pick example above with all four figures, and the same crystal name found in two picks counting as 2. They should check that filling `Futures` leaves every total unchanged, and that null arrays inside a pick count as nothing. One case per level should confirm that a missing or empty array gives null while a dig without picks gives zeros. Finally, a serialized `GameStateDTO` should contain no progress field, because that is the promise most easily broken by someone later turning a method into a property.

@@ -1,6 +1,8 @@
 /*
- * Holds the data shapes for a planet and dig bonus game and its sector bonus. Each class is public
- * auto-properties only, with no checks, so counts, ranges and nulls are left to other code. A paid
+ * Holds the data shapes for a planet and dig bonus game and its sector bonus. The data itself is
+ * public auto-properties only, with no checks, so counts, ranges and nulls are left to other code.
+ * The dig progress methods add up what the picks so far have given; they read an absent array as
+ * empty, and are methods so that serializers leave them out of the exchanged shapes. A paid
  * spin event can carry DigBonusPlanetChoiceTriggered; PlanetChoiceRequestDTO sends a PlanetID and
  * PlanetChoiceResultDTO wraps a DigGameBonusDTO.
  */
@@ -36,6 +38,47 @@
 
 		public class PlanetChoiceResultDTO {
 			public DigGameBonusDTO DigGame { get; set; }
+
+			public DigProgress GetDigProgress() {
+				return DigGame == null ? null : DigGame.GetProgress();
+			}
+		}
+
+		/// <summary>
+		/// The sum of the picks made so far in one dig. Worked out from Priors, never sent.
+		/// </summary>
+		public class DigProgress {
+			public int PicksMade { get; private set; }
+			public long Chips { get; private set; }
+			public int FS { get; private set; }
+			public System.Collections.Generic.Dictionary<string, int> CrystalToCount { get; private set; }
+
+			public DigProgress() {
+				CrystalToCount = new System.Collections.Generic.Dictionary<string, int>();
+			}
+
+			internal void Add(DigGameBonusDTO.PEntry pick) {
+				PicksMade++;
+				Chips += pick.GetChipTotal();
+				FS += pick.GetFSTotal();
+				if(pick.Crystal == null) {
+					return;
+				}
+				foreach(string name in pick.Crystal) {
+					int count;
+					CrystalToCount.TryGetValue(name, out count);
+					CrystalToCount[name] = count + 1;
+				}
+			}
+		}
+
+		internal static class OptionalSection {
+			/// <summary>
+			/// An optional section is an array; its first element, if there is one, is the value.
+			/// </summary>
+			internal static T First<T>(T[] section) where T : class {
+				return (section == null || section.Length == 0) ? null : section[0];
+			}
 		}
 
 		public class DigGameBonusDTO {
@@ -62,11 +105,32 @@
 				public long[] Chips { get; set; }
 				public string[] Crystal { get; set; }
 				public CrystalEntry[] Cry { get; set; }
+
+				public long GetChipTotal() {
+					return Chips == null ? 0 : System.Linq.Enumerable.Sum(Chips);
+				}
+
+				public int GetFSTotal() {
+					return Cry == null ? 0 : System.Linq.Enumerable.Sum(Cry, entry => entry.FS);
+				}
 			}
 
 			public FEntry[] Futures { get; set; }
 			public PEntry[] Priors { get; set; }
 			public decimal MoneyLeft { get; set; }
+
+			/// <summary>
+			/// Adds up Priors only; nothing in Futures has been won yet.
+			/// </summary>
+			public DigProgress GetProgress() {
+				var progress = new DigProgress();
+				if(Priors != null) {
+					foreach(PEntry pick in Priors) {
+						progress.Add(pick);
+					}
+				}
+				return progress;
+			}
 		}
 		
 		public class ReelSpinEventDTO_Paid {
@@ -105,11 +169,21 @@
 			public int PlanetID { get; set; }
 			public ClientFreeSpinState[] FreeSpinState { get; set; }
 			public DigGameBonusDTO[] DigBonusInProgress { get; set; }
+
+			public DigProgress GetDigProgress() {
+				var dig = OptionalSection.First(DigBonusInProgress);
+				return dig == null ? null : dig.GetProgress();
+			}
 		}
 
 		public class MidGameBonusStateDTO {
 			public int[][] PossiblePlanetChoices { get; set; }
 			public PlanetChosenStateDTO[] OnPlanetChosen { get; set; }
+
+			public DigProgress GetDigProgress() {
+				var chosen = OptionalSection.First(OnPlanetChosen);
+				return chosen == null ? null : chosen.GetDigProgress();
+			}
 		}
 		
 		public class MidGameStateDTO {
@@ -119,6 +193,11 @@
 			/// Maps a planet id to a dictionary of crystal name to count.
 			/// </summary>
 			public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, int>> PlanetIDToCrystalToCount { get; set; }
+
+			public DigProgress GetDigProgress() {
+				var bonus = OptionalSection.First(InBonus);
+				return bonus == null ? null : bonus.GetDigProgress();
+			}
 		}
 		
 		public class GameStateDTO {
@@ -131,6 +210,14 @@
 			public int NumSectorsCompleted { get; set; }
 			public ClientFreeSpinState[] FreeSpinState { get; set; }
 			public Tiberius.WinCelebrationThresholdData WinCelebrationThresholds { get; set; }
+
+			/// <summary>
+			/// Null when no dig is in progress; a dig without picks gives a progress of zeros.
+			/// </summary>
+			public DigProgress GetDigProgress() {
+				var midGame = OptionalSection.First(MidGame);
+				return midGame == null ? null : midGame.GetDigProgress();
+			}
 		}
 	}
 }
